The attribute-filtered field search copies the base-type walk of the plain field search: the same depth check, the same recursion into the base type and the same de-duplication by handle. Any future fix to the walk would have to be made twice. The filtered search should reuse the one walk and return exactly what it returns today.

`FindAll(Type, int)` reads the type's fields with `DefaultFlags`. It stops when `depth == 0` or there is no base type. Otherwise it concatenates the recursive result for `type.BaseType` with `depth - 1` and keeps the first field for each `FieldHandle`. `FindAllWith<TA>(Type, int)` repeats that whole shape. The only difference is a `Where` on `GetCustomAttribute<TA>() != null`, applied to each level before the levels are joined. Two copies of the walk can drift apart, for example in how `IgnoreDepth` runs on to the root or how repeats collapse.

The simplest fix is for `FindAllWith` to call `FindAll(type, depth)` and filter the finished sequence. I also considered a private walker that takes a per-level selector. That would keep filtering per level, but it adds a delegate parameter only to preserve an ordering that makes no difference here.

Filtering after the join gives the same fields in the same order. The predicate depends only on the field itself: a field's attributes do not change with the type that reported it, and the de-duplication key is also the field's identity. So keeping or dropping a field commutes with both the concatenation and `DistinctBy`. At `depth == 0`, `FindAll` returns the bare `GetFields` result, and filtering it equals the old first branch.

Take `Holder`, whose own field `Tagged` is marked and whose base declares a marked private `baseTagged`. With `Fields.IgnoreDepth`, the old code yields ["Tagged", "baseTagged"]. The new code builds the full walk of Holder's and its bases' fields, then keeps the marked ones in walk order, which is again ["Tagged", "baseTagged"]. With depth 0, both versions give only ["Tagged"], because the base's private field is not reported for the derived type.

Evaluation stays deferred. The attribute is now looked up once per distinct field rather than once per reported occurrence. The `FindAllWith` summary, which says filtering happens per level, becomes false and has to be rewritten. `FindAll`'s summary should say that it is the single walk both searches use. The existing ordering assertion in the reflection tests already pins the behaviour that matters.

@@ -61,7 +61,7 @@
     /// <summary>
     /// Each level adds one base type's fields, which reaches private base fields that the derived
     /// query omits. FieldHandle identifies a field whichever type reported it, so repeats from base
-    /// queries collapse to their first, most derived occurrence.
+    /// queries collapse to their first, most derived occurrence. FindAllWith filters this same walk.
     /// </summary>
     public static IEnumerable<FieldInfo> FindAll(Type type, int depth = 0)
     {
@@ -79,16 +79,10 @@
         => FindAllWith<TA>(obj.GetType(), depth);
     
     /// <summary>
-    /// Fields are filtered by the attribute on each level before the levels are joined.
+    /// Walks the hierarchy exactly as FindAll does and keeps the fields that carry the attribute,
+    /// in the same order.
     /// </summary>
     public static IEnumerable<FieldInfo> FindAllWith<TA>(Type type, int depth = 0)
         where TA : Attribute
-    {
-        IEnumerable<FieldInfo> fields = type.GetFields(DefaultFlags).Where(f => f.GetCustomAttribute<TA>() != null);
-
-        if (depth == 0 || type.BaseType == null)
-            return fields;
-        
-        return fields.Concat(FindAllWith<TA>(type.BaseType, depth - 1)).DistinctBy(f => f.FieldHandle);
-    }
+        => FindAll(type, depth).Where(f => f.GetCustomAttribute<TA>() != null);
 }
